In the port picker, ticks survive a change of search text, but ticked services that no longer match disappear from the list. Someone who picks services over several searches cannot see the whole selection before pressing Add or Replace, and can only undo it by finding each service again or cancelling.

Let the user switch the list to exactly the ticked services, whatever is in the search box, and untick everything with one click. Searching, Add, Replace and Cancel should otherwise behave as they do now, and each newly opened dialog should still start with nothing ticked.

The picker has two pieces of state that drift apart. One is the tick on each service, which lives on the service object in a static list shared by every dialog. The other is the set of rows on screen, which is rebuilt from the search text. Add and Replace work from the ticks, not from the rows, so what the user sees is not necessarily what the user gets.

The cause is in how `DisplayService` decides on a row. Once a service has passed the protocol test, the only question is whether the trimmed search text is empty or occurs in the name, the description or one of the source ports. Whether the service is ticked plays no part. A ticked service that does not match the new text simply gets no row, and nothing else in the window says it is still selected.

Take two tcp services as an example: ftp on port 21, described as File Transfer, and http on port 80, described as World Wide Web. The user types "ftp", ticks the row, then types "http" and ticks that one. Under the present condition the list now shows http alone, because "http" occurs nowhere in the ftp entry. Both are ticked, so Add copies the ports of both.

Emptying the search box does bring ftp back, but among every service the protocol test admits, so the user has to scan the full list for ticks. Undoing the selection is just as laborious: each tick has to be found and removed by hand, or the dialog cancelled and opened again, since the Load handler is what resets the ticks.

I want a view that answers one question: what will Add or Replace take? A check box beside the search box suits that, because it is a mode the user turns on to review and off to carry on searching. A counter of ticked services would be smaller, but it would say how many and not which, and it would need a notification from the list each time a cell changes. I would have to check whether the list control offers one, so I prefer not to depend on it.

The main design question is how this mode combines with the search text. Requiring both would be the usual filter behaviour, but it would bring the original problem back: with "http" still in the box, the selected view would show http and silently leave out ftp. So the selected view ignores the search text altogether. To make that plain, the search box is disabled while the mode is on. Its text stays, so switching the mode off returns the user to the same search.

With the same two services and "http" still in the box, the new test gives rows for both ftp and http once the box is ticked, because each has `Checked` equal to `ECheckedUnchecked.Checked`. When it is unticked, the old test applies again and only http is listed. A search of three spaces still trims to empty and still lists everything the protocol test lets through.

I put the decision into a helper, `IsServiceListed`, which first looks at the mode and otherwise runs the existing search comparison unchanged. The protocol test stays where it is, around the call. That cannot hide part of the selection: Load clears every tick, so a service can only become ticked through a row, and a row only exists for a service that passed the protocol test.

Clearing needs the same loop that Load already runs over the shared list, so I move it into `UncheckAllServices` and call it from both places. Load therefore still starts each dialog with no ticks. The Clear button unticks services that are filtered out of view as well as those on screen, which is the point of it. It only touches the ticks; the port collection passed to the dialog is left alone.

Pressing Clear while the selected view is on would leave an empty list and a disabled search box, which is a dead end. In that case the handler switches the mode off, and the resulting `CheckedChanged` event enables the search box and rebuilds the list. When the mode is already off, no such event would fire, so the handler rebuilds the list itself. Either way there is one rebuild.

Unticking a row while the selected view is on leaves that row in place until the next rebuild. I accept that: a row that vanishes under the pointer is awkward, and leaving it lets the user put back a tick removed by mistake. Switching the mode off and on again refreshes it. Clicking the check box or Clear while a cell is still being edited probably commits the cell first, as it must for Add, but that is worth trying by hand.

The controls have to fit in the existing search row, which is 535 wide and 32 high. The search box starts at 103 and is 432 wide, so it uses everything to the right edge. I narrow it to 214, which ends it at 317, put the check box from 323 to 439 and the button from 445 to 535. The two new controls are anchored to the right while the search box keeps stretching, so resizing works as before. Clear gets an explicit `DialogResult.None`, because it must never close the dialog. I qualify the check box type in full, since the control library in use has its own `GroupBox` and may well have a check box too.

The captions are the one loose end. The other texts are replaced by localized strings when the component loads, but a lookup for the new ones needs resource entries that live elsewhere, and I do not want to guess what a missing key returns. The two captions therefore stay in English as set by the designer code, and the comment on that method says so. The mnemonics S and L avoid the A, R and C that the designer texts give to the bottom buttons. The comment on the activation handler also needs a word, because focusing a disabled search box has no effect.

A test should pin down the listing rule: with two ticked services and text matching only one, the normal view lists one and the selected view lists both; with nothing ticked, the selected view is empty. It should also check that Clear unticks services hidden by the search, that Clear in the selected view returns to the search with its text intact, and that a second dialog starts with no ticks and the mode off. The rest of the program also uses the port converter and the type map defined alongside the dialog, and neither changes.

@@ -4,6 +4,8 @@
  * that rule's OverIp collection. PortEditor's static constructor fills one static service list
  * from an embedded text resource, and every editor instance shares that list. Each time the dialog
  * loads, it unchecks every service and lists the ones that pass its protocol and search filters.
+ * The list can be switched to show just the checked services, whatever the search text, and the
+ * Clear button unchecks all of them.
  * Add or Replace then copies the ports of the checked services into the caller's collection in
  * place.
  */
@@ -243,6 +245,11 @@
 		private ListViewColumnEx _listViewColumnExDescription;
 		private ListViewColumnEx _listViewColumnEx1;
 		private ButtonEx _buttonExAdd;
+		/// <summary>
+		/// While checked, the list shows the whole selection and the search text is ignored.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _checkBoxSelectedOnly;
+		private ButtonEx _buttonExClear;
 
 		#endregion
 
@@ -283,6 +290,8 @@
 			panel1 = new Panel();
 			label1 = new Label();
 			textBox1 = new TextBox();
+			_checkBoxSelectedOnly = new System.Windows.Forms.CheckBox();
+			_buttonExClear = new ButtonEx();
 			panelButtons.SuspendLayout();
 			panelMain.SuspendLayout();
 			((Control)(groupBoxContainer1)).SuspendLayout();
@@ -445,6 +454,8 @@
 			//
 			panel1.Controls.Add(label1);
 			panel1.Controls.Add(textBox1);
+			panel1.Controls.Add(_checkBoxSelectedOnly);
+			panel1.Controls.Add(_buttonExClear);
 			panel1.Dock = DockStyle.Top;
 			panel1.Location = new Point(3, 3);
 			panel1.Name = "panel1";
@@ -468,9 +479,32 @@
 			textBox1.BorderStyle = BorderStyle.FixedSingle;
 			textBox1.Location = new Point(103, 3);
 			textBox1.Name = "textBox1";
-			textBox1.Size = new Size(432, 23);
+			textBox1.Size = new Size(214, 23);
 			textBox1.TabIndex = 0;
 			textBox1.TextChanged += textBox1_TextChanged;
+			//
+			// _checkBoxSelectedOnly
+			//
+			_checkBoxSelectedOnly.Anchor = (((AnchorStyles.Top | AnchorStyles.Right)));
+			_checkBoxSelectedOnly.ImeMode = ImeMode.NoControl;
+			_checkBoxSelectedOnly.Location = new Point(323, 4);
+			_checkBoxSelectedOnly.Name = "_checkBoxSelectedOnly";
+			_checkBoxSelectedOnly.Size = new Size(116, 20);
+			_checkBoxSelectedOnly.TabIndex = 2;
+			_checkBoxSelectedOnly.Text = "&Selected only";
+			_checkBoxSelectedOnly.CheckedChanged += new EventHandler(checkBoxSelectedOnly_CheckedChanged);
+			//
+			// _buttonExClear
+			//
+			_buttonExClear.Anchor = (((AnchorStyles.Top | AnchorStyles.Right)));
+			_buttonExClear.DialogResult = DialogResult.None;
+			_buttonExClear.ImeMode = ImeMode.NoControl;
+			_buttonExClear.Location = new Point(445, 2);
+			_buttonExClear.Name = "_buttonExClear";
+			_buttonExClear.Size = new Size(90, 25);
+			_buttonExClear.TabIndex = 3;
+			_buttonExClear.Text = "C&lear";
+			_buttonExClear.Click += new EventHandler(buttonExClear_Click);
 			//
 			// PortEditor
 			//
@@ -558,6 +592,8 @@
 
 		/// <summary>
 		/// Replaces the designer's literal texts with localized strings once the component loads.
+		/// The "Selected only" check box and the Clear button are not looked up here and keep their
+		/// designer texts.
 		/// </summary>
 		protected override void DalsavioLoadComponent(object sender, EventArgs e)
 		{
@@ -637,6 +673,30 @@
 		private static bool CaseInsensitiveContains(string haystack, string needle)
 		{
 			return haystack.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Decides whether a service that passed the protocol filter gets a row. In the "Selected
+		/// only" view the check mark alone counts, so that the list shows everything Add or Replace
+		/// would take; otherwise the search text decides.
+		/// </summary>
+		private bool IsServiceListed(NetworkService service)
+		{
+			if (_checkBoxSelectedOnly.Checked)
+			{
+				return service.Checked == ECheckedUnchecked.Checked;
+			}
+
+			// Trimmed, so a search of only spaces counts as empty and shows every service that
+			// passes the protocol filter.
+			string searchText = textBox1.Text.Trim();
+
+			// A service matches on its name, its description or the text of any one of its
+			// source ports.
+			return String.IsNullOrEmpty(searchText)
+				|| CaseInsensitiveContains(service.Name, searchText)
+				|| CaseInsensitiveContains(service.Description, searchText)
+				|| service.PortSRC.Cast<Port>().Any(p => CaseInsensitiveContains(p.Port1, searchText));
 		}
 
 		private void DisplayService(NetworkService service)
@@ -650,16 +710,7 @@
 				|| OverXXProtocol.IsOverXX(_overIP, 17) && string.Equals(service.Protocol, "udp", StringComparison.OrdinalIgnoreCase)
 				|| (OverXXProtocol.IsOverXX(_overIP, 1) || _overIP == null) && string.Equals(service.Protocol, "tcp", StringComparison.OrdinalIgnoreCase))
 			{
-				// Trimmed, so a search of only spaces counts as empty and shows every service that
-				// passes the protocol filter.
-				string searchText = textBox1.Text.Trim();
-
-				// A service matches on its name, its description or the text of any one of its
-				// source ports.
-				if (String.IsNullOrEmpty(searchText)
-					|| CaseInsensitiveContains(service.Name, searchText)
-					|| CaseInsensitiveContains(service.Description, searchText)
-					|| service.PortSRC.Cast<Port>().Any(p => CaseInsensitiveContains(p.Port1, searchText)))
+				if (IsServiceListed(service))
 				{
 					// Items are added in the same order as the columns. Only the Checked cell is
 					// editable; the other cells are read-only.
@@ -752,19 +803,57 @@
 		/// </summary>
 		private void NetworkPortsEditor_Load(object sender, EventArgs e)
 		{
+			UncheckAllServices();
+
+			_listViewColumnExProtocol.Visible = false;
+
+			DisplayServices();
+		}
+
+		/// <summary>
+		/// Clears the check mark of every service, including those without a row at the moment.
+		/// </summary>
+		private static void UncheckAllServices()
+		{
 			foreach (NetworkService networkService in NetworkServices)
 			{
 				networkService.Checked = ECheckedUnchecked.Unchecked;
 			}
-
-			_listViewColumnExProtocol.Visible = false;
+		}
+
+		/// <summary>
+		/// Switches between the search results and the whole selection. The search box is disabled
+		/// while its text is ignored, and keeps that text for when the view is switched back.
+		/// </summary>
+		private void checkBoxSelectedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			textBox1.Enabled = !_checkBoxSelectedOnly.Checked;
 
 			DisplayServices();
 		}
 
 		/// <summary>
+		/// Drops the selection but leaves the edited port collection alone. It also leaves the
+		/// "Selected only" view, which would be empty afterwards.
+		/// </summary>
+		private void buttonExClear_Click(object sender, EventArgs e)
+		{
+			UncheckAllServices();
+
+			if (_checkBoxSelectedOnly.Checked)
+			{
+				// Raises CheckedChanged, which rebuilds the list.
+				_checkBoxSelectedOnly.Checked = false;
+			}
+			else
+			{
+				DisplayServices();
+			}
+		}
+
+		/// <summary>
 		/// Puts the cursor in the search box each time the form is activated, so the user can type
-		/// at once.
+		/// at once. In the "Selected only" view the box is disabled and Focus has no effect.
 		/// </summary>
 		private void PortEditor_Activated(object sender, EventArgs e)
 		{
